When a data view is maximised with its small button, it takes the parent's client area as it is at the moment of the click. If the parent window is resized afterwards, the maximised view keeps its old size: it leaves an empty strip when the parent grows, or is cut off when it shrinks. The maximised view should keep covering the parent's whole client area until it is restored.

In the maximise branch, `BtnWindowState_Click` saves `Dock`, `Bounds` and the child index. It then sets `Dock = DockStyle.None`, copies `Parent.ClientRectangle` into `Bounds` once and calls `BringToFront`. The comment there says so directly: the bounds are the parent's client area at the time of the click and don't follow later resizes. Nothing else touches the bounds while the view is maximised. The view is undocked, so the parent's layout leaves it alone. Take a parent that is 800×600 at the click and later grows to 1000×700. The view stays at 800×600 and leaves a 200-pixel strip on the right and 100 pixels at the bottom. If the parent then shrinks to 640×480, the view hangs past its edges.

Docking with `DockStyle.Fill` looks like the obvious fix, but it does not work here. `BringToFront` puts the control at index 0, and the front-most control is docked last. Fill would then only get whatever space the other docked siblings leave over, not the whole client area. That is probably why the code sets bounds by hand. Anchoring on all four sides would also track the parent, but it would mean saving and restoring `Anchor` as a fourth value. It also depends on the distances captured when the anchor is set. Tracking the parent explicitly is easier to reason about. While maximised, the view subscribes to the parent's `Resize` event and copies its `ClientRectangle` again on each one.

I remember the parent in a field when the view maximises, so that the handler is removed from the same control it was attached to, even if `Parent` changes in between. The restore branch unsubscribes before it puts back the index, `Dock` and `Bounds`. That way a resize during or after the restore cannot overwrite the saved normal bounds. If the view is disposed while maximised, the parent would keep a reference to it through the event. So `Dispose(bool)` also unsubscribes, through the same helper, and that helper does nothing when no parent is tracked. Subclasses that override `Dispose` will probably call the base method as usual.

With the new code, the 800×600 example becomes 1000×700 on the grow and 640×480 on the shrink, always placed at the parent's client origin. After a restore, further parent resizes no longer touch the view. Its docking or its saved `normalBounds` decide its size again, as they do today. The comment in the maximise branch that claims the bounds don't follow resizes becomes false and has to say the opposite. Callers see no change in the API: `ShowValues` and the constructors stay untouched.

A test should put the view in a parent form, click the button, resize the form and check that `Bounds` equals the form's `ClientRectangle`. It should then click again, resize once more and check that the bounds are the saved normal ones. A second case should dispose the view while it is maximised, resize the parent and see that nothing throws.

@@ -27,6 +27,8 @@
         private DockStyle normalDock;
         private Rectangle normalBounds;
         private int normalIndex;
+        // The parent whose resizes are followed while maximised, or null in the normal state.
+        private Control maximizedParent;
 
         public DataViewerElement()
         {
@@ -92,15 +94,19 @@
                 normalIndex = Parent.Controls.GetChildIndex(this);
                 Dock = DockStyle.None;
                 // Dock is cleared first because layout sets a docked control's bounds. The new
-                // bounds are the parent's client area at the time of the click and don't follow
-                // later resizes of the parent.
+                // bounds are the parent's client area and follow later resizes of the parent
+                // until the control is restored.
                 Bounds = Parent.ClientRectangle;
+                maximizedParent = Parent;
+                maximizedParent.Resize += MaximizedParent_Resize;
                 BringToFront();
                 windowState = WindowStates.Maximized;
                 btnWindowState.Text = "-";
             }
             else
             {
+                // Resizes are no longer followed, so they cannot overwrite the restored bounds.
+                StopFollowingParent();
                 // The index is restored before Dock so that the parent lays out the docked
                 // controls in their earlier order.
                 Parent.Controls.SetChildIndex(this, normalIndex);
@@ -110,5 +116,27 @@
                 btnWindowState.Text = "+";
             }
         }
+
+        private void MaximizedParent_Resize(object sender, EventArgs e)
+        {
+            // Dock is None while maximised, so layout leaves the bounds to this handler.
+            Bounds = maximizedParent.ClientRectangle;
+        }
+
+        private void StopFollowingParent()
+        {
+            if (maximizedParent == null)
+                return;
+            maximizedParent.Resize -= MaximizedParent_Resize;
+            maximizedParent = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A control disposed while maximised must not stay referenced by its parent's event.
+            if (disposing)
+                StopFollowingParent();
+            base.Dispose(disposing);
+        }
     }
 }
